The detail export of the projection summary lists each employee's amounts under one column per AREA and TYPECODE pair, but nothing in the sheet adds them up. Anyone checking the figures has to sum every row and column by hand, and the amounts are written as text, which makes that slower still. Please have the detail workbook show a total for each employee at the end of the row, and a closing row with the total of each amount column and the overall total. The totals must agree with the amounts shown in the sheet. Existing columns and rows should keep their positions.

The detail export writes one sheet row per employee: number in column 0, name in column 1, then amounts in columns looked up through headerType, the map read back from ViewState. Each amount goes through Conversion.C.Str and is stored as a string. After the last amount of an employee, iRow moves on, and after the last employee the loop simply ends. No sum is taken at any point, so the sheet offers the parts and never the whole.

That matters more here than in an ordinary sheet because the amounts are text. A reader who selects a row in the spreadsheet probably gets no useful sum without converting the cells first. The export already holds every number while it writes the sheet, so this is the cheapest place to do the addition.

I considered writing spreadsheet formulas into the total cells. With text amounts a SUM would most likely come out as zero, so I would first have to turn the existing cells into numbers, which changes what people receive today. Computing the totals in code and writing them through Conversion.C.Str like the amounts keeps the sheet uniform and leaves the existing cells as they are.

The next question is what to sum. Adding AMOUNT for each detail row looks obvious, but the cell is assigned, not accumulated: if one employee has two rows that lead to the same iColumn, the later value replaces the earlier one. With 300 and then 200 for the same pair, the cell shows 200, and a naive sum would give 500 beside it. I therefore keep the employee's amounts in a dictionary keyed by column, assigned the same way as the cell, and sum that. The total is then 200, in line with the sheet. Whether such repeated rows occur in the data still has to be checked; showing only the last one is existing behaviour that I leave alone.

The position of the new column has to come from the method that lays out the headers, since that is where the number of pairs is known. Once the pair columns are written, iColumn points at the first free column, so the Total heading goes there with the same width, alignment and border settings as its neighbours. I record that position in the same headerType map. Pair headings start with "Flat " or contain "% ", so the plain word "Total" cannot clash with one of them, and no second ViewState entry is needed.

Take a small example with two pairs, "Flat X" in column 2 and "40% Y" in column 3. Employee 101 has 1000 and 500.5, employee 102 has only 2000 under "Flat X". Today row 4 holds 101, the name, 1000 and 500.5, row 5 holds 102, the name and 2000, and nothing follows. With the change, column 4 is headed Total and shows 1500.5 in row 4 and 2000 in row 5. Row 6 reads Total in column 0, then 3000, 500.5 and 3500.5 in columns 2 to 4. Columns 0 to 3 of the employee rows are the same as before.

The sheet size needs a look, because cells outside RowCount or ColumnCount cannot be written. Both are set to the detail row count plus 5. There can be no more pairs than detail rows, so the Total column sits at the detail row count plus 2 at the most, and the width is enough. For rows, the closing line takes one index more than the last employee row. Normally plus 5 would still fit it, but I raise the rows to plus 6 so that any export that fits today still fits with its extra line. In the example the three detail rows give 9 sheet rows where they give 8 now. The comment beside those lines quotes the sizes, so it has to change too.

An employee without detail rows gets no sheet row today, and that stays true, since the summing sits inside the same condition. If no employee row is written at all, iRow is still 4 and I skip the closing line, because a row of zeros under an empty list says nothing. The Total heading is still present then, as the headings are written before any data.

Two doc comments become incomplete: the one on the export handler, which describes one row per employee and one column per pair, and the one on the layout method, which says what the map in ViewState holds. I bring both up to date.

A test should pin down the example above cell by cell, including the blank cell for employee 102 under "40% Y", which must stay blank while the closing row counts nothing for it. A second case should give one employee two rows for the same pair and check that the total equals the amount shown. A third should cover projection rows with no matching details and expect no closing row.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Builds a detail workbook with one row per employee and one column per distinct AREA and
-        /// TYPECODE pair in tblHeaderCount, saves it on the server and sends it for download.
+        /// TYPECODE pair in tblHeaderCount, saves it on the server and sends it for download. A last
+        /// column holds each employee's total and a last row holds the total of every amount column.
         /// Nothing is produced when tblProjectionData has no rows.
         /// </summary>
         protected void btnExportDetails_Click(object sender, EventArgs e)
@@ -429,6 +430,9 @@
                     // so data starts at row 4 and row 0 stays empty.
                     int iRow = 4;
                     Dictionary<string, int> headerType = (Dictionary<string, int>)ViewState["ExcelColHeaderType"];
+                    // Indexed by sheet column; the entry at iTotalColumn collects the overall total.
+                    int iTotalColumn = headerType[ExcelTotalHeader];
+                    double[] columnTotals = new double[iTotalColumn + 1];
                     for (int i = 0; i < dtProjection.Rows.Count; i++)
                     {
                         // The filter is set on the table's shared DefaultView, and ToTable copies
@@ -442,6 +446,10 @@
                         {
                             sheetview.Cells[iRow, 0].Value = Conversion.C.Str(dtProjection.Rows[i]["EMPNO"]);
                             sheetview.Cells[iRow, 1].Value = Conversion.C.Str(dtProjection.Rows[i]["EMPNM"]);
+
+                            // Amounts of this employee by sheet column. A repeated pair replaces the
+                            // earlier amount, as it does in the cell, so totals match the sheet.
+                            Dictionary<int, double> rowAmounts = new Dictionary<int, double>();
 
                             for (int j = 0; j < dt.Rows.Count; j++)
                             {
@@ -464,10 +472,30 @@
                                 int iColumn = headerType[iAddCol];
                                 string strValue = Conversion.C.Str(dt.Rows[j]["AMOUNT"]);
                                 sheetview.Cells[iRow, iColumn].Value = strValue;
+                                rowAmounts[iColumn] = Conversion.C.Dbl(dt.Rows[j]["AMOUNT"]);
                             }
+
+                            double rowTotal = 0;
+                            foreach (KeyValuePair<int, double> amount in rowAmounts)
+                            {
+                                rowTotal += amount.Value;
+                                columnTotals[amount.Key] += amount.Value;
+                            }
+                            columnTotals[iTotalColumn] += rowTotal;
+                            sheetview.Cells[iRow, iTotalColumn].Value = Conversion.C.Str(rowTotal);
                             iRow++;
                         }
 
+                    }
+
+                    // iRow is still 4 when no employee row was written; there is nothing to total then.
+                    if (iRow > 4)
+                    {
+                        sheetview.Cells[iRow, 0].Value = ExcelTotalHeader;
+                        for (int iCol = 2; iCol <= iTotalColumn; iCol++)
+                        {
+                            sheetview.Cells[iRow, iCol].Value = Conversion.C.Str(columnTotals[iCol]);
+                        }
                     }
                 }
                 string strExcelPath = string.Empty;
@@ -480,8 +508,15 @@
             }
         }
         /// <summary>
+        /// Heading of the total column and label of the total row in the detail export. Pair
+        /// headings start with "Flat " or contain "% ", so none of them can equal this text.
+        /// </summary>
+        private const string ExcelTotalHeader = "Total";
+
+        /// <summary>
         /// Creates the workbook's only sheet and writes the title and header rows. It also records
-        /// in ViewState which column each AREA and TYPECODE pair occupies, starting at column 2.
+        /// in ViewState which column each AREA and TYPECODE pair occupies, starting at column 2,
+        /// and which column after them holds the employee totals.
         /// </summary>
         private SheetView GenerateExcelSheetData(FpSpread fpspread, LineBorder border, DataTable dt)
         {
@@ -491,9 +526,10 @@
             // The Guid gives each export's sheet a distinct name.
             st.SheetName = "TDS_" + Guid.NewGuid();
             fpspread.Sheets.Add(st);
-            // Both sheet dimensions come from the header table's row count plus 5, so 10 detail
-            // rows give a sheet of 15 rows by 15 columns.
-            st.RowCount = Conversion.C.Int(dt.Rows.Count) + 5;
+            // Both sheet dimensions come from the header table's row count, plus 6 for the rows,
+            // which leaves room for the total row, and plus 5 for the columns. 10 detail rows
+            // give a sheet of 16 rows by 15 columns.
+            st.RowCount = Conversion.C.Int(dt.Rows.Count) + 6;
             st.ColumnCount = Conversion.C.Int(dt.Rows.Count) + 5;
             st.Protect = false;
             // If the header table has no columns, nothing is written and no header map is stored
@@ -557,6 +593,14 @@
                     st.Cells[iRow, iColumn].Value = strHighHeader;
                     iColumn++;
                 }
+                // iColumn now points at the first free column, which takes the employee totals.
+                headerType[ExcelTotalHeader] = iColumn;
+                st.Cells[iRow, iColumn].Column.Width = 150;
+                st.Cells[iRow, iColumn].RowSpan = 1;
+                st.Cells[iRow, iColumn].HorizontalAlignment = CellHorizontalAlignment.Left;
+                st.Cells[iRow, iColumn].VerticalAlignment = CellVerticalAlignment.Center;
+                st.Cells[iRow, iColumn].Border = border;
+                st.Cells[iRow, iColumn].Value = ExcelTotalHeader;
                 // Stored in ViewState so btnExportDetails_Click can read it back by name in the
                 // same request.
                 ViewState["ExcelColHeaderType"] = headerType;
